When order criteria are serialized, every code that was never filled in still goes out as an explicit JSON null. A caller who sets one code therefore sends ten more members that say nothing. The only way round it today is to change null handling for everything the serializer writes.

Let a caller choose, on the criteria object itself, to leave codes that are null out of its JSON. The choice should be off by default, so existing callers produce the same JSON as now, and it must not appear in the JSON. Empty strings are still written, and reading JSON is unaffected.

The class holds eleven optional code strings, and each constructor argument defaults to null. The comment on the constructor already states the consequence: a null argument leaves its property null, and Newtonsoft.Json writes that as a JSON null under its default settings. The attributes on the properties I am working next to give only a name, so nothing on the type distinguishes a code that was never chosen from one that deserves a place in the payload. A sparse set of criteria is the natural use of this type, and it is the one that produces the noisiest output.

The choice belongs on this object. Serializer settings can already drop nulls, but they apply to everything written in the same call. Order and QuotedOrder each carry an OrderCriteria in a Criteria property, so relaxing null handling for the criteria that way would also change how the rest of the order is written. That is too wide for a wish that concerns only these codes.

Putting NullValueHandling.Ignore on each JsonProperty attribute would be shorter, but it is unconditional. Every existing caller would stop sending members it sends today, and whether the receiving service treats a missing member like a null one still has to be checked. So the behaviour has to be opt-in per instance. Newtonsoft.Json supports that through its ShouldSerialize convention: a public parameterless method returning bool, named after the property, is asked before the member is written. One such method per code, all deferring to a single private test, keeps the rule in one place.

The switch is a bool property called OmitUnsetCodes, false unless set and marked JsonIgnore so that it never becomes a twelfth member of the payload. I am not adding it to the constructor. Even an optional argument changes the constructor's compiled signature, which would break assemblies built against the current one, and an object initializer reads well enough. The constructor comment needs a qualification, because its remark about nulls stops being universally true, and the header should mention the option too.

Take criteria built with only categoryCode set to "A". Today the output has eleven members: catalogCode and nine others as null, then categoryCode as "A". With the option left off, the shared test returns true for every code, so the result is the same eleven members. With OmitUnsetCodes set to true, the test is false for the ten null codes and true for "A", and the output is {"categoryCode":"A"}.

Two edge cases deserve a deliberate answer. An empty string is not null, so a CatalogCode of "" is still written as "" with the option on; someone who assigns it has said something, and dropping it would lose that. If all eleven codes are null and the option is on, the criteria object serializes as {}. It does not vanish from its parent, since these methods govern only its own members.

Reading is not touched. The ShouldSerialize methods are consulted only when writing, so an incoming null or a missing member leaves the property null as before. Because the switch is not serialized, criteria read back from JSON have it off, and a caller who wants compact output again has to set it again. The option also only ever removes members: if the serializer is already configured to ignore nulls, they stay out whatever the switch says. A custom contract resolver could be set to disregard the ShouldSerialize convention; that is probably not the case in this program, but it is worth confirming where the client builds its settings.

Tests should pin the default first: an untouched instance yields eleven nulls and no trace of the switch. Then, with the option on, each code should be set alone and the output checked for exactly that one member. That matters because the convention works by name, and a misspelt method would compile and simply be ignored. The empty string and the all-null object complete the set.

@@ -1,6 +1,8 @@
 /*
  * Holds a set of optional code strings for an order, serialized under camelCase JSON names. It can
  * be filled property by property or through the constructor, whose arguments all default to null.
+ * OmitUnsetCodes leaves the codes that are null out of the JSON. It is off by default and is not
+ * serialized itself.
  * It has no Validate method, so Order.Validate does not reach it. No length or format rule is
  * applied to these codes here.
  */
@@ -15,7 +17,8 @@
         /// <summary>
         /// Arguments are assigned one to one in declaration order, with no trimming or change of
         /// case. A null argument leaves its property null, and Newtonsoft.Json writes that as a
-        /// JSON null under its default settings.
+        /// JSON null under its default settings, unless OmitUnsetCodes is set. That option has no
+        /// argument here and is set through its property.
         /// </summary>
         public OrderCriteria(string catalogCode = default(string), string countryCode = default(string), string supplierCode = default(string), string departmentCode = default(string), string vendorCode = default(string), string companyCode = default(string), string ratingCode = default(string), string discountCode = default(string), string promotionCode = default(string), string currencyCode = default(string), string categoryCode = default(string))
         {
@@ -31,6 +34,14 @@
             CurrencyCode = currencyCode;
             CategoryCode = categoryCode;
         }
+
+        /// <summary>
+        /// When true, codes that are null are left out of the JSON instead of being written as
+        /// JSON nulls. An empty string is not null and is still written. This affects writing
+        /// only, and the option never appears in the JSON.
+        /// </summary>
+        [JsonIgnore]
+        public bool OmitUnsetCodes { get; set; }
 
         [JsonProperty(PropertyName = "catalogCode")]
         public string CatalogCode { get; set; }
@@ -64,5 +75,36 @@
 
         [JsonProperty(PropertyName = "categoryCode")]
         public string CategoryCode { get; set; }
+
+        // Newtonsoft.Json finds the methods below by name, ShouldSerialize plus the property name,
+        // and asks them before it writes the property. A code added to this class needs one too,
+        // or OmitUnsetCodes will not apply to it.
+
+        public bool ShouldSerializeCatalogCode() { return IsWritten(CatalogCode); }
+
+        public bool ShouldSerializeCountryCode() { return IsWritten(CountryCode); }
+
+        public bool ShouldSerializeSupplierCode() { return IsWritten(SupplierCode); }
+
+        public bool ShouldSerializeDepartmentCode() { return IsWritten(DepartmentCode); }
+
+        public bool ShouldSerializeVendorCode() { return IsWritten(VendorCode); }
+
+        public bool ShouldSerializeCompanyCode() { return IsWritten(CompanyCode); }
+
+        public bool ShouldSerializeRatingCode() { return IsWritten(RatingCode); }
+
+        public bool ShouldSerializeDiscountCode() { return IsWritten(DiscountCode); }
+
+        public bool ShouldSerializePromotionCode() { return IsWritten(PromotionCode); }
+
+        public bool ShouldSerializeCurrencyCode() { return IsWritten(CurrencyCode); }
+
+        public bool ShouldSerializeCategoryCode() { return IsWritten(CategoryCode); }
+
+        private bool IsWritten(string code)
+        {
+            return code != null || !OmitUnsetCodes;
+        }
     }
 }
